The filter value lists for purchase orders can return entries that a person cannot tell apart. Two order types, states or hierarchical values may carry the same description, and a row with a blank description is offered with no visible text. The code that separates them is in the result, but the text to choose from does not show it.

Within a returned page, make values that share a description under the same parent distinguishable by their code, and show the code when the description is blank. Codes, parents, order and all other descriptions, including those of individual orders, must stay the same.

The Estado, TipoPedido and hierarchical cases all finish the same way: each repository row becomes a Valor carrying the row's code and its description exactly as stored. Nothing looks at the page as a whole, so nothing notices when two rows read the same. The description is the only human-readable part of the triple, and a user picking a filter value has to rely on it. When two rows share it, the choice is a guess even though the codes differ.

A concrete page for TipoPedido makes this plain. Suppose the repository yields code A with description "Normal", code B with "Normal", and code C with a description of one space. The present lines return the descriptions "Normal", "Normal" and " ", so the first two are identical and the third looks empty. With the new lines the same rows give "Normal (A)", "Normal (B)" and "C". The codes stay A, B and C, the parents stay null, and the order is the order in which the repository returned them.

The blank case belongs to the same problem and not to a separate one. Several blank rows are the extreme form of repeated descriptions, and appending a code to nothing would produce an awkward " (C)". So I treat blank first: if the description is null, empty or only whitespace, the code alone becomes the text. Only then does repetition matter. A lone blank row gets its code too, because an entry with no text cannot be recognised whether or not it has a twin.

The simplest alternative is to append the code to every description. It needs no comparison between rows, but it changes every label for every user, including the large majority that probably read well already. I prefer to touch only the rows that need help. Another option is to do this in the repository queries, but then three queries would each need the same presentation rule, and the point where rows are turned into Valor objects is already here. This is where the decision about what the description says is being made.

For the hierarchical fields the parent has to take part in the comparison. If a row with code X1 and parent P1 is described as "Varios", and a row with code X2 and parent P2 is also "Varios", the parent already separates them, and both keep "Varios". If both sit under P1, they become "Varios (X1)" and "Varios (X2)". For Estado and TipoPedido the parent is always null, so the comparison reduces to the description alone. One grouping key made of parent and description therefore serves all three cases without a special branch.

I compare descriptions exactly as they come, without trimming or ignoring case. "Normal" and "NORMAL" look different on screen, so they already meet the goal, and folding them together would add codes where nobody needs them. The result can in theory still collide, if some stored description literally reads "Normal (A)" beside two rows called "Normal". That is unlikely enough that I accept it and don't build a loop to resolve it.

The real limit is paging. Estado and the hierarchical fields ask for 5 rows at a time and TipoPedido for 40, and only the current page is compared. With "Normal" as the last row of one page and again as the first of the next, both stay plain. Catching that would mean asking the repository for neighbouring rows or for counts over the whole set, which costs additional queries and probably a change to the repository contract. I keep the promise to a single page and say so in the comments, so that the next reader does not assume more.

To compare rows I need them gathered before any Valor is built. I use a small private record with code, description and parent, so the shared step does not depend on the different row types the repository methods probably return, nor on how Valor exposes its members. The shared step copies the sequence into an array once, so the query behind it is not enumerated a second time when labels are assigned. It is still called from within the same switch, so the rows are read where they are read today.

The Pedido case stays out of this. Its descriptions already combine type and number, so the reason for the change does not apply there, and the opening comment should state that exemption. For callers, the signature does not move: the controller passes group, company, field, condition and page on as before, and what it gets back differs only in the description of blank or repeated rows. Anything that matches a value by its description instead of its code would notice, and that still has to be checked on the client side.

Tests should pin down the A, B, C page above with its exact texts and order, and a page of distinct descriptions that comes back untouched. For a hierarchical field, one test needs equal descriptions under different parents, which stay plain, and another needs them under the same parent, which gain their codes. An empty page should still give an empty array. A single blank row is worth its own check, because it depends on the blank rule alone and not on repetition.

@@ -3,7 +3,9 @@
  * company, with an optional condition and page. It returns them as code/description/parent
  * triples. The whole switch runs inside the unit of work's Ejecuta delegate, so every repository
  * query happens within it. Each field picks a repository, an ordering and a count constant, and
- * unsupported fields raise ParametrosIncorrectosException.
+ * unsupported fields raise ParametrosIncorrectosException. Except for Pedido, whose descriptions
+ * already combine type and number, descriptions are made distinguishable within the returned
+ * page: a blank one is replaced by the code and a repeated one gets the code appended.
  */
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Filtros;
 using static Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Filtros.IValoresFiltroPedidoCompraDameLista;
@@ -27,6 +29,11 @@
 	/// </summary>
 	private const int Elementos = 5;
 	private const int ElementosBusquedaRapida = 40;
+
+	/// <summary>
+	/// Row as read from the repository, before its final description is decided.
+	/// </summary>
+	private sealed record Fila(string Cod, string? Descrip, string? Padre);
 
 	private readonly IUnidadDeTrabajo unidadDeTrabajo;
 	private readonly IRepositorioDeFiltrosPedidoCompra repositorio;
@@ -63,18 +70,21 @@
 				case Campo.Division:
 
 					{
-						return repositorio.DameValoresFiltros(p_empgrupo_cod, p_emp_cod, p_campo.ValorEnum(), p_filtros, p_pagina, Elementos)
-						.Select(p => new Valor(p.Cod, p.Descrip, p.Padre)).ToArray();
+						return ConDescripcionesDistinguibles(
+							repositorio.DameValoresFiltros(p_empgrupo_cod, p_emp_cod, p_campo.ValorEnum(), p_filtros, p_pagina, Elementos)
+							.Select(p => new Fila(p.Cod, p.Descrip, p.Padre)));
 					}
 				case Campo.Estado:
 					{
-						return repositorio.DameEstados(p_empgrupo_cod, p_emp_cod, p_filtros, Ordenacion.Crea("descrip:asc"), p_pagina, Elementos)
-						.Select(p => new Valor(p.Cod, p.Descrip, null)).ToArray();
+						return ConDescripcionesDistinguibles(
+							repositorio.DameEstados(p_empgrupo_cod, p_emp_cod, p_filtros, Ordenacion.Crea("descrip:asc"), p_pagina, Elementos)
+							.Select(p => new Fila(p.Cod, p.Descrip, null)));
 					}
 				case Campo.TipoPedido:
 					{
-						return repositorio.DameTiposPedido(p_empgrupo_cod, p_emp_cod, p_filtros, Ordenacion.Crea("descrip:asc"), p_pagina, ElementosBusquedaRapida)
-						.Select(p => new Valor(p.Cod, p.Descrip, null)).ToArray();
+						return ConDescripcionesDistinguibles(
+							repositorio.DameTiposPedido(p_empgrupo_cod, p_emp_cod, p_filtros, Ordenacion.Crea("descrip:asc"), p_pagina, ElementosBusquedaRapida)
+							.Select(p => new Fila(p.Cod, p.Descrip, null)));
 					}
 				case Campo.Pedido:
 					{
@@ -91,4 +101,34 @@
 			}
 		});
 	}
+
+	/// <summary>
+	/// Builds the values of one page, keeping order, codes and parents. Only rows of this page are
+	/// compared, so a description repeated on another page is not detected.
+	/// </summary>
+	private static Valor[] ConDescripcionesDistinguibles(IEnumerable<Fila> p_filas)
+	{
+		Fila[] filas = p_filas.ToArray();
+
+		// Equal descriptions under different parents are already told apart by the parent.
+		var repetidas = filas
+			.GroupBy(f => (f.Padre, f.Descrip))
+			.Where(g => g.Count() > 1)
+			.Select(g => g.Key)
+			.ToHashSet();
+
+		return filas
+			.Select(f => new Valor(f.Cod, DameDescripcion(f, repetidas.Contains((f.Padre, f.Descrip))), f.Padre))
+			.ToArray();
+	}
+
+	private static string DameDescripcion(Fila p_fila, bool p_repetida)
+	{
+		if (string.IsNullOrWhiteSpace(p_fila.Descrip))
+		{
+			return p_fila.Cod;
+		}
+
+		return p_repetida ? $"{p_fila.Descrip} ({p_fila.Cod})" : p_fila.Descrip;
+	}
 }
